The permission tests leave several paths of the rules unchecked. An "all" request where one right sits in neither list is never tried. A company whose own list is empty is never tried, so it is unclear whether positions alone still carry a user. The menu test never asks for unticked rights where no branch is held, and never changes a returned copy to prove it is really separate. These cases should be pinned down, so that a change to the permission or menu logic that breaks them fails here instead of in production.

The first test builds one CompanySetting and runs it through CompanySetting.HasPermission. The company list is 1 to 3. User 7 holds positions 10 and 11, and user 8 is a company admin. The cases cover the system administrator, the company admin, all from the company list, any from the company list, all from the position list, a right in neither list, and an absent user 9. Every "all" case that passes for user 7 has every requested id in one list. No "all" case mixes a held id with a missing one, so an implementation that quietly treated the second argument as "any" would still give every expected answer, the falses for 99 and user 9 included. The absent-user case is only tried with any.

I add a few cases to that same array. The system administrator asking for any, with 99, should still pass. User 7 asking for all of 2 and 99 should fail. So should all of 10 and 99: 99 is in neither list, so the answer is false whether "all" reads the two lists separately or as a union. I deliberately avoid a case such as all of 2 and 10, with one right from each list. Nothing in the current test settles which reading the code takes, and guessing it would only pin down my guess. User 7 asking for any of 99 and 11 should pass through the position list, mirroring the existing "any in the company list" case. User 9 asking for all of 1 should fail like its any counterpart.

The expected array grows to match. Today it is true, true, true, true, true, false, false, true, where the last true is admin 8 after the company list is set to null. The new entries sit before that final call, so the expected array becomes true ×5, false, false, then true, false, false, true, false, and the admin true stays last. The comment above the array lists what passes and fails for user 7, so I extend it to cover the mixed all cases and the all request for user 9.

The second gap is a company with an empty list. The existing test only sets Permissions to null, and only asks about an admin afterwards. I would rather not assert anything about a non-admin with a null list. A null list could reasonably throw, and nothing here shows which way the code goes. An empty list is the ordinary "company grants nothing" case, and its outcome follows from the rules the first test already shows. User 7 with positions 10 and 11 passes all of 10 and 11. He passes any of 1 and 11 through 11, and fails 1 alone and all of 10 and 1. A user 5 built with no positions fails 1.

I put that in its own Fact instead of mutating the first setting further. The first test's final step already reassigns Permissions. Stacking another reassignment on it would make each answer depend on the order of the calls, and that is hard to read. The new Fact runs inside OwnDomain.Run for the same reason the first does: the system administrator check reads UserIdAdmin from appSettings afresh. The User helper already accepts an empty params list, so User(5) gives a user with an empty Permissions list and no admin flag. OwnDomain.Run is already used to return a bool array, so returning one from the new lambda is the same shape.

The third area is GetMenuInfoDataBase. The test shows four outcomes today. An admin sees everything ticked. Holding only 2 keeps Orders with Edit alone. Holding 2 with the third argument true keeps everything, with the missing rights unticked. Holding 99 alone returns nothing. What it never shows is a user whose held rights fill two branches and leave a third empty. Holding 3 and 4 should keep Styles and the CRM top whole and drop Orders. Under the current lines that output would be "ERP/PO/Styles: 3 ☑ View True | CRM/Partners/List: 4 ☑ View True". That is the mirror of the {2} case, and it checks that dropping works per item and per top, not just on the first top.

An admin asking with the third argument true is also untried. Since an admin holds everything, nothing should come back unticked. The output should be the same string as the plain admin call, every permission "☑" and True. Asserting that guards against a version where the untick flag overrides the admin flag.

The {99} case is shown only with the third argument false, which returns an empty list. With the third argument true the same id should keep every branch, because the {2}/true case shows missing rights staying in the menu, unticked. Every permission should then read "☐" and False: "ERP/PO/Orders: 1 ☐ View False, 2 ☐ Edit False | ERP/PO/Styles: 3 ☐ View False | CRM/Partners/List: 4 ☐ View False". That pins down the pairing: the third argument is what stops empty branches from being dropped.

The last gap is about copies. The test asserts that the shared menu's names and NameWithCheckBox are untouched after the calls. But none of those calls change what they get back, so a result that shared item or permission objects with the source would still pass. I take a copy for {1, 2}, which under the current rules is just the ERP top with Orders holding View and Edit. I rename the top, rename the first permission, and remove the second permission from its list. Show already takes List<MenuInfoData> and is given the call's result directly, so indexing and changing it is legal. The item's Pers is built with ToList in the Item helper, and the returned copies presumably keep List as well, since Show reads them as lists. A second call for {1, 2} must then still print "ERP/PO/Orders: 1 ☑ View True, 2 ☑ Edit True". The existing check that the shared Orders item still names View and Edit now means something, because a shared reference would have shown "Changed" there or lost Edit. I also check that the shared top is still named "ERP".

The order matters a little. The copy check goes after the {99} cases and before the comment "The shared menu is left as it was", so that the existing shared-menu assertions run after the mutation and cover it. The NameWithCheckBox null check that follows then also runs after the copy I changed.

The file header describes what the tests check. I update it to say that a user short of one right in an all request is refused. It should also say that the menu copies may be changed freely and that empty branches are dropped only when unticked rights are not requested. No production code changes and no existing assertion is loosened: every current expectation string and value stays, and the only existing assertion whose content grows is the expected bool array, extended in the same order as the calls.

@@ -1,9 +1,11 @@
 /*
  * Checks who CompanySetting.HasPermission lets through: the system administrator, a company admin,
  * then the company's list and the user's position list, with the second argument choosing all
- * rather than any. It also checks that Per.List matches the Per constants one for one with their
- * labels. Finally, GetMenuInfoDataBase must filter a menu per user on copies and leave the shared
- * menu unchanged.
+ * rather than any, so that a user short of one right in an all request is refused, and positions
+ * still carry a user when the company list is empty. It also checks that Per.List matches the Per
+ * constants one for one with their labels. Finally, GetMenuInfoDataBase must filter a menu per
+ * user on copies that callers may change freely, drop empty branches only when unticked rights are
+ * not asked for, and leave the shared menu unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,9 @@
                     Users = new Dictionary<int, CompanySetting.UserInfo> { [7] = User(7, false, 10, 11), [8] = User(8, true) },
                 };
                 // User 7 holds positions 10 and 11 and the company list is 1 to 3, so 2 and 3 pass
-                // with all, 3 or 99 with any, 10 and 11 through positions alone, and 99 fails;
-                // user 9 is absent from Users.
+                // with all, 3 or 99 and 99 or 11 with any, 10 and 11 through positions alone, while
+                // 99 fails, alone or beside 2 or 10 in an all request; user 9 is absent from Users
+                // and fails with any and with all.
                 var withList = new[]
                 {
                     setting.HasPermission(User(UserIdAdmin), true, 99), // the system administrator
@@ -63,13 +66,45 @@
                     setting.HasPermission(7, true, 10, 11),             // all in the position list
                     setting.HasPermission(7, false, 99),                // in neither list
                     setting.HasPermission(9, false, 1),                 // a user the company does not hold
+                    setting.HasPermission(User(UserIdAdmin), false, 99), // the system administrator, asking for any
+                    setting.HasPermission(7, true, 2, 99),              // all, 99 in neither list
+                    setting.HasPermission(7, true, 10, 99),             // all, 99 in neither list
+                    setting.HasPermission(7, false, 99, 11),            // any in the position list
+                    setting.HasPermission(9, true, 1),                  // all, for a user the company does not hold
                 };
                 // With the company list gone, admin 8 still passes for 10, a right no list holds.
                 setting.Permissions = null;
                 return withList.Concat(new[] { setting.HasPermission(8, false, 10) }).ToArray(); // an admin needs no list
             });
 
-            Assert.Equal(new[] { true, true, true, true, true, false, false, true }, answers);
+            Assert.Equal(new[] { true, true, true, true, true, false, false, true, false, false, true, false, true }, answers);
+        }
+
+        [Fact]
+        public void HasPermission_WithAnEmptyCompanyList_LeansOnPositionsAlone()
+        {
+            // Run in OwnDomain for the same reason as above: the system administrator check reads
+            // the appSettings afresh.
+            var answers = OwnDomain.Run(() =>
+            {
+                var setting = new CompanySetting
+                {
+                    Permissions = new List<int>(),
+                    Users = new Dictionary<int, CompanySetting.UserInfo> { [7] = User(7, false, 10, 11), [5] = User(5) },
+                };
+                // The company grants nothing, so user 7 passes only on positions 10 and 11 and
+                // user 5, holding no position, passes nothing.
+                return new[]
+                {
+                    setting.HasPermission(7, true, 10, 11),             // all in the position list
+                    setting.HasPermission(7, false, 1, 11),             // any, 11 from a position
+                    setting.HasPermission(7, false, 1),                 // in neither list
+                    setting.HasPermission(7, true, 10, 1),              // all, 1 in neither list
+                    setting.HasPermission(5, false, 1),                 // no position, no company right
+                };
+            });
+
+            Assert.Equal(new[] { true, true, false, false, false }, answers);
         }
 
         [Fact]
@@ -127,10 +162,29 @@
             // and with Has false.
             Assert.Equal("ERP/PO/Orders: 1 ☐ View False, 2 ☑ Edit True | ERP/PO/Styles: 3 ☐ View False | CRM/Partners/List: 4 ☐ View False",
                 Show(menu.GetMenuInfoDataBase(new List<int> { 2 }, false, true)));
+            // Holding 3 and 4, the user keeps Styles and the CRM top whole and loses Orders, which
+            // holds neither.
+            Assert.Equal("ERP/PO/Styles: 3 ☑ View True | CRM/Partners/List: 4 ☑ View True",
+                Show(menu.GetMenuInfoDataBase(new List<int> { 3, 4 }, false, false)));
+            // An admin asking for unticked rights as well still sees every one ticked.
+            Assert.Equal("ERP/PO/Orders: 1 ☑ View True, 2 ☑ Edit True | ERP/PO/Styles: 3 ☑ View True | CRM/Partners/List: 4 ☑ View True",
+                Show(menu.GetMenuInfoDataBase(new List<int>(), true, true)));
             // An id found nowhere in the menu leaves every branch empty, so nothing is returned.
             Assert.Empty(menu.GetMenuInfoDataBase(new List<int> { 99 }, false, false));
+            // With the third argument true the same id keeps every branch, all unticked.
+            Assert.Equal("ERP/PO/Orders: 1 ☐ View False, 2 ☐ Edit False | ERP/PO/Styles: 3 ☐ View False | CRM/Partners/List: 4 ☐ View False",
+                Show(menu.GetMenuInfoDataBase(new List<int> { 99 }, false, true)));
 
-            // The shared menu is left as it was.
+            // Changing a returned copy touches neither the shared menu nor a later call.
+            var copy = menu.GetMenuInfoDataBase(new List<int> { 1, 2 }, false, false);
+            copy[0].Name = "Changed";
+            copy[0].Groups[0].Items[0].Pers[0].Name = "Changed";
+            copy[0].Groups[0].Items[0].Pers.RemoveAt(1);
+            Assert.Equal("ERP/PO/Orders: 1 ☑ View True, 2 ☑ Edit True",
+                Show(menu.GetMenuInfoDataBase(new List<int> { 1, 2 }, false, false)));
+
+            // The shared menu is left as it was, even after a copy was changed.
+            Assert.Equal("ERP", menu.MenuInfoDataBase[0].Name);
             Assert.Equal(new[] { "View", "Edit" }, menu.MenuInfoDataBase[0].Groups[0].Items[0].Pers.Select(p => p.Name));
             // NameWithCheckBox is set only on the returned copies; the source permissions keep it
             // null.
